Registering a sequence and starting one both fetch the same handler chain from the table by key again and again, several times in a single statement in places. This hides the simple linking and starting logic behind repeated indexing. Make both methods work on the chain they have already found, so they are easier to read and change, with linking order, error messages and callback results unchanged.

AddInitSequence puts a fresh list into initSequenceList and then never holds on to it. Every later step goes back through initSequenceList[key]: to ask whether anything precedes the current handler, to find the last element, and to append. The SetSuccessor line is the worst, with two lookups nested in one expression just to say "the previous handler". Start has a milder form of the same habit: ContainsKey, then an indexer for the count, then another indexer for element 0. Nothing computes a wrong result; the cost is in reading, since one has to check that all those expressions mean the same list.

The remedy is to name the list once in each method. In AddInitSequence I create handlers, store that same reference in the table, and fill it through the local. The list must still go into the table outside the loop, because an empty input is meant to register its key, as the comment there says. Since exactly one handler is appended per pass, the list holds i elements when pass i begins, so "Count > 0" is the same test as "i > 0" and the last element is handlers[i - 1]. In Start, TryGetValue answers whether the key exists and hands over the chain in the same step.

I considered a foreach with a variable for the previous handler. It reads well, but an enumerator objects if the incoming list changes during the loop, which the index loop does not, and I want no difference of that sort in a readability change. I also declare the out variable on its own line rather than inline, because the language level of the project still has to be checked and the older form compiles everywhere.

Take a key registered with [A, B, C]. Today the loop makes two indexed lookups for A and four each for B and C, ten in all, and yields A→B and B→C. With the local it makes none after the insertion and yields the same two links, with the subscription still preceding the link for each handler. Calling Start for that key consults the table three times now and once afterwards, and A receives the same SequenceInfo. For an unknown key, both forms log the "not registered" error and take the branch that checks onComplete. For a key registered with an empty list, the lookup succeeds, the count is 0, and the "contains no successors" branch runs as before. A null key is rejected with an ArgumentNullException by ContainsKey and by TryGetValue alike.

No signature moves, so the service assembler, which registers a new InitSequenceManager under ISequenceManager, is unaffected. A test should pin down the links for chains of one and three handlers, that a single handler gets no successor, that Start invokes only the handler at index 0, and that an unknown key and an empty chain each remain distinct failures with their own message.

@@ -34,24 +34,27 @@
                 return;
             }
             // An empty list still registers the key; Start then reports false for it.
-            initSequenceList.Add(key, new List<ISequenceHandler>());
+            List<ISequenceHandler> handlers = new List<ISequenceHandler>();
+            initSequenceList.Add(key, handlers);
             
             for (int i = 0; i < initSequences.Count; i++)
             {
-                initSequences[i].OnSequenceComplete += HandleOnSequenceComplete;
+                ISequenceHandler handler = initSequences[i];
+                handler.OnSequenceComplete += HandleOnSequenceComplete;
                 // Each handler after the first becomes the successor of the previous one; for a
                 // list [A, B, C] this gives A→B and B→C, and C has none.
-                if (initSequenceList[key].Count > 0)
+                if (i > 0)
                 {
-                    initSequenceList[key][initSequenceList[key].Count - 1].SetSuccessor(initSequences[i]);
+                    handlers[i - 1].SetSuccessor(handler);
                 }
-                initSequenceList[key].Add(initSequences[i]);
+                handlers.Add(handler);
             }
         }
         
         public void Start(string key, Action<bool> onComplete = null, params object[] extraArgs)
         {
-            if (!initSequenceList.ContainsKey(key))
+            List<ISequenceHandler> handlers;
+            if (!initSequenceList.TryGetValue(key, out handlers))
             {
                 UnityEngine.Debug.LogError("InitSequenceManager.Start | No sequence with key '" + key + "' not registered.");
                 if (onComplete != null)
@@ -60,7 +63,7 @@
                 }
                 return; 
             }
-            if (initSequenceList[key].Count <= 0)
+            if (handlers.Count <= 0)
             {
                 UnityEngine.Debug.LogError("InitSequenceManager.Start | Sequence with key '" + key + "' contains no successors.");
                 if (onComplete != null)
@@ -71,7 +74,7 @@
             }
             // This one SequenceInfo goes through the whole chain, because each SequenceResult
             // passes it on to the successor, so every handler reads the same Args.
-            initSequenceList[key][0].HandleSequence(new SequenceInfo(key, onComplete, extraArgs));
+            handlers[0].HandleSequence(new SequenceInfo(key, onComplete, extraArgs));
         }
 
         public void Dispose()
